The online tests can start a device, kill it and read its saved PlayerPrefs file. They cannot start the game again on that same file, so nothing checks what a player finds after the app is killed and reopened. Examples are gold, an account, or a room that was left behind. A new device always gets a fresh prefs path, and disposing a device deletes its file.

Wanted: a way to kill a running device and relaunch the game on the same prefs file, and then keep talking to the new run as before. Its output, asks and waits must cover only the new run, and the old run must not disturb it.

Today a `Device` owns exactly one game process for its whole life. The constructor builds the `ProcessStartInfo` and points `LUDO_PREFS` at `PrefsPath`. It starts the process into a `readonly Process process`, then starts two reader threads and a keepalive thread that sends `wait 0.1` whenever `sent == echoes.Count`. `Dispose` kills the process tree and deletes the prefs file. The tests read `bob.PrefsPath` after a device is disposed to check a saved gold value, so persistence is clearly a concern. But the only way to get a running game again is `new Device(...)`, and that picks a new `Guid`-based prefs path. The file the killed game wrote is never loaded again by a game. That is the gap: a relaunch on the same file.

Restarting can't be bolted onto the current shape, because all the state assumes one run. `process` is readonly. The readers write every line they get into the shared `output` and record an echo position for every line beginning with "> ". The keepalive loop runs until `process.HasExited`. `sent` and `echoes` only ever grow. If I simply start a second process, several things go wrong. The old readers would keep appending whatever the killed game flushed last. The echo list would still hold the old run's positions, so `Ask` would index into them. And `sent` would count commands the old run never answered, so the keepalive would stop sending, because `sent == echoes.Count` would be false forever.

So I want each run to be a unit. The start-up code moves out of the constructor into a private `Launch`. The constructor keeps its checks that `Ludo.dll` and friends sit beside the tests, remembers `photonAddress` in a readonly field, and calls `Launch`. `Launch` builds the same start info with the same environment: the same `PrefsPath`, the relay address, `LUDO_REALTIME`, and the two variables removed. It starts the process. Then, under the output lock, it makes that process current and clears `output`, `echoes` and `sent`. Only then does it start the readers and the keepalive for that run. `process` stops being readonly; it is assigned only under the output lock.

I also considered keeping one transcript across runs and only resetting the echo bookkeeping. But `WaitFor` scans the whole of `output` with a regex. After a restart, a pattern such as "Joined Room :1" would match text the dead run printed, and a test would pass for the wrong reason. Starting the transcript fresh means every method keeps its meaning, applied to the current run. The one change a caller can see is that `Output` after a restart no longer holds the earlier run. I note this on `Output` and on the new method.

The threads left over from an old run need to know when they've been replaced. Each one captures the process it was started for. A reader gets the process as a new `owner` parameter, and under the lock it stops as soon as `owner != process`. So lines the killed game still flushes are dropped, or cleared by the next `Launch` if they arrive before it. The keepalive captures `started`, and inside its locked block it breaks out when `started != process`. It also still stops on `disposed` or `started.HasExited`. Because that check happens under the same lock as the reset in `Launch`, the old keepalive can never send a wait that gets counted in the new run's `sent`.

There is a timing window worth walking through. `Restart` reads the current process under the lock, stops it, then calls `Launch`. Between the stop and the swap in `Launch`, `process` still points at the old, disposed `Process`. The old keepalive may reach `started.HasExited` or `Send` in that window. On a disposed process both throw `InvalidOperationException`, which the keepalive already catches. I widen its comment to say "disposed or restarted meanwhile". `Send` itself only catches `IOException`, but in that window it is called only from the keepalive, so this is covered.

The readers are more fragile. They sit in `reader.ReadLine()`, and once the `Process` is disposed, its redirected streams are closed under them. That can surface as an `ObjectDisposedException` or `IOException` on a background thread, and an unhandled exception there takes down the test host. The hazard already exists at `Dispose`. A test that restarts a device once or twice makes it far more likely, so each reader loop gets a try/catch for those two exceptions, treated as the end of that run's stream.

Killing is shared between `Restart` and `Dispose`, so it becomes a static `Stop(Process)`. Like today it runs `Kill(true)` and `WaitForExit(5000)`, swallows their errors, and disposes the process. `Dispose` still sets `disposed` first. It now reads the current process under the lock before stopping it, and still deletes `PrefsPath` afterwards, so its outward behaviour is unchanged. `Restart` never touches the prefs file; keeping that file is the point. Commands that were sent but not yet echoed are lost with the old run, and the new run starts with `sent` at 0.

An example with values. Suppose Bob's device has been asked five things and is idle, so `sent` equals `echoes.Count`, keepalive waits included. The transcript holds his guest login and a panel dump. Today, to see his gold after a kill, a test can only read the JSON file; it cannot ask the game. After `Restart`, `output` is empty, `echoes` is empty and `sent` is 0, and a new `dotnet` process is reading the same `ludo-device-….json`. The new keepalive sends `wait 0.1` at once, because 0 == 0. A following `Ask("show GreenPanel")` takes `index` 0, hmm, or whatever `sent` is when it gets the lock. It waits until `echoes.Count > index + 1` and returns the slice from `echoes[index]` to `echoes[index + 1]`, exactly as before. None of those positions can come from the killed run, because its readers no longer write.

Callers that never restart see nothing different. The constructor throws the same `FileNotFoundException` before any process starts. `Do`, `Ask`, `AskUntil` and `WaitFor` are untouched and still read `process` under the lock through `Send` and `Until`. The keepalive still sends only when every command has been echoed, and `Dispose` still kills the tree and deletes the file. The extra field and the changed `Read` signature are private.

One limit I'll document rather than engineer around: `Restart` must not run while another thread is inside `Ask`, `AskUntil` or `WaitFor` on the same device. `Until` releases the lock in `Monitor.Wait`. A restart in that gap would reset `echoes` under an `Ask` whose `index` belongs to the old run. The tests drive each device from one thread, so a note on the method is enough. I'm also not guarding against `Restart` after `Dispose`; that is a misuse the tests have no reason to make.

A test should pin the new behaviour down. Log a guest in, spend or earn gold, kill with `Restart`, and then `AskUntil` something that shows the saved gold. That proves the new run loaded `PrefsPath`. It should also check that `Output` after the restart doesn't contain a line the first run printed, and that an `Ask` right after the restart returns its own echo, not an old one. An online variant could restart one player mid-game and wait on the other device for the disconnect message, as the existing kill test does.

The file header and the class summary describe a device as one process, so both get a sentence about restarts. The header explains that each run has its own transcript, echo list and count, and that threads from a replaced run stop. The doc comment on `sent` now says it counts lines written to the current run.

@@ -5,6 +5,10 @@
  * the lock on that buffer, and Until sleeps on it with Monitor.Wait so the readers can pulse it
  * when text arrives. Ask relies on the device echoing each command in order, so the command sent
  * as number n owns echo n, and its answer runs up to echo n+1.
+ *
+ * Restart kills the game and starts it again on the same prefs file. Each run gets its own
+ * transcript, echo list and sent count; the reader and keepalive threads of a run stop at the first
+ * sign that another run has replaced it, so nothing the killed game still prints reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +24,23 @@
     /// Another device: the game (Ludo.dll beside the tests) as its own process, with its own PlayerPrefs
     /// file, on the relay, time paced to the wall clock. Its engine is kept running (short `wait`s are
     /// queued whenever it has nothing else to do), as a device's frames go on by themselves.
+    /// It can be killed and reopened on the same PlayerPrefs file, as a player would after a crash.
     /// </summary>
     public sealed class Device : IDisposable
     {
-        readonly Process process;
+        readonly string photonAddress;
+        Process process; // the current run; Launch replaces it under the output lock
         readonly StringBuilder output = new StringBuilder();
         readonly List<int> echoes = new List<int>(); // where each command's "> " echo starts in output
         /// <summary>
-        /// Counts only the lines written without an IOException; kept under the output lock and
-        /// compared with echoes.Count to tell whether every command has been answered.
+        /// Counts only the lines written to the current run without an IOException; kept under the
+        /// output lock and compared with echoes.Count to tell whether every command has been answered.
         /// </summary>
         int sent;
         volatile bool disposed;
 
         public string PrefsPath { get; } = Path.Combine(Path.GetTempPath(), "ludo-device-" + Guid.NewGuid() + ".json");
+        /// <summary>What the current run has printed; a restart starts it again from nothing.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         public Device(string photonAddress)
@@ -41,6 +48,17 @@
             foreach (string file in new[] { "Ludo.dll", "Ludo.runtimeconfig.json", "Ludo.deps.json" })
                 if (!File.Exists(Path.Combine(AppContext.BaseDirectory, file)))
                     throw new FileNotFoundException("the game is not beside the tests", file);
+            this.photonAddress = photonAddress;
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts a run of the game on PrefsPath and makes it the current one: the transcript, the
+        /// echo positions and the sent count begin again from nothing, and lines still coming from
+        /// an earlier run are dropped.
+        /// </summary>
+        void Launch()
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -55,46 +73,67 @@
             start.Environment["LUDO_REALTIME"] = "1";
             start.Environment.Remove("LUDO_OFFLINE");
             start.Environment.Remove("LUDO_FB_ACCOUNT");
-            process = Process.Start(start);
-            process.StandardInput.AutoFlush = true;
-            Read(process.StandardOutput);
-            Read(process.StandardError);
+            Process started = Process.Start(start);
+            started.StandardInput.AutoFlush = true;
+            lock (output)
+            {
+                process = started;
+                output.Clear();
+                echoes.Clear();
+                sent = 0;
+            }
+            Read(started, started.StandardOutput);
+            Read(started, started.StandardError);
             new Thread(() =>
             {
                 try
                 {
-                    while (!disposed && !process.HasExited)
+                    // Ends when its run does, or when a restart has put another run in its place.
+                    while (!disposed && !started.HasExited)
                     {
                         // Sends a wait only when every sent command has been echoed, so keepalive
                         // waits never pile up behind real commands, and a pending Ask gets the
                         // next echo that ends its answer.
                         lock (output)
+                        {
+                            if (started != process)
+                                break;
                             if (sent == echoes.Count)
                                 Send("wait 0.1");
+                        }
                         Thread.Sleep(20);
                     }
                 }
-                catch (InvalidOperationException) { } // disposed meanwhile
+                catch (InvalidOperationException) { } // disposed or restarted meanwhile
             }) { IsBackground = true }.Start();
         }
 
-        void Read(StreamReader reader)
+        void Read(Process owner, StreamReader reader)
         {
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                    lock (output)
-                    {
-                        // Only lines beginning with "> " count as echoes; an answer line that
-                        // happens to start that way would shift every later Ask.
-                        if (line.StartsWith("> "))
-                            echoes.Add(output.Length);
-                        output.AppendLine(line);
-                        // Wakes any Until blocked in Monitor.Wait so it checks its condition again
-                        // at once instead of after its 100 ms timeout.
-                        Monitor.PulseAll(output);
-                    }
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lock (output)
+                        {
+                            // A run that a restart has replaced no longer writes to the transcript.
+                            if (owner != process)
+                                return;
+                            // Only lines beginning with "> " count as echoes; an answer line that
+                            // happens to start that way would shift every later Ask.
+                            if (line.StartsWith("> "))
+                                echoes.Add(output.Length);
+                            output.AppendLine(line);
+                            // Wakes any Until blocked in Monitor.Wait so it checks its condition
+                            // again at once instead of after its 100 ms timeout.
+                            Monitor.PulseAll(output);
+                        }
+                }
+                // The run was stopped and its streams closed under the reader.
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
             }) { IsBackground = true }.Start();
         }
 
@@ -176,13 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Kills the game as a crash would and starts it again on the same PrefsPath, so a test can
+        /// see what it kept. Output, Ask and WaitFor then cover only the new run; commands still
+        /// unanswered are lost with the old one. Not to be called while another thread is in Ask,
+        /// AskUntil or WaitFor on this device.
+        /// </summary>
+        public void Restart()
+        {
+            Process old;
+            lock (output) old = process;
+            Stop(old);
+            Launch();
+        }
+
+        // Kill(true) ends the whole process tree; its errors are ignored when the process is
+        // already gone.
+        static void Stop(Process run)
+        {
+            try { run.Kill(true); run.WaitForExit(5000); } catch (Exception) { }
+            run.Dispose();
+        }
+
         public void Dispose()
         {
-            // Set first so the keepalive thread stops writing; Kill(true) ends the whole process
-            // tree, and its errors are ignored when the process is already gone.
+            // Set first so the keepalive thread stops writing.
             disposed = true;
-            try { process.Kill(true); process.WaitForExit(5000); } catch (Exception) { }
-            process.Dispose();
+            Process last;
+            lock (output) last = process;
+            Stop(last);
             try { File.Delete(PrefsPath); } catch (Exception) { }
         }
     }
